A hall-of-fame entry carries a type, an account id and a rank, but it cannot say what they mean together. Code that handles entries has to know for itself that an entry without an account id is an empty place, has to fill in such an entry by hand, and has no agreed order for a list of entries. Let an entry tell whether its place is vacant, offer a ready-made vacant entry for a given type, let entries sort by type and standing with empty places last, and let callers find the leading holder of a type. The stream format must stay as it is.

The record is a plain carrier today. It has public fields such as nType, llMemberNo and nRank, and the class implements only XDR.IMessage. Nothing on it says how those fields work together: which entry is an empty place, which of two entries stands higher, or who leads a given type. The header comment describes the fields and the stream and stops there.

The rule for an empty place does exist, but it lives with the callers. The server fills a board that has no leader with an entry that has only a type and an empty nickname, and the rank display treats an account id of zero or less as nobody. Both sides have to agree on a convention that the record itself never states, and any further reader has to find it out again.

Order is the second gap, and it hides a trap. Because a vacant entry leaves nRank at its default of 0, the obvious sort by ascending rank puts the empty place ahead of the player ranked 1. Anyone who writes that sort has to remember the vacancy rule as well, which is a good reason to keep the two rules side by side in one place.

I want the record to own both. IsVacant returns llMemberNo <= 0, the same test the rank display makes. I considered deciding vacancy from an empty nickname or a rank of 0, but a holder might have either for reasons of their own, whereas an entry without an account id cannot belong to anyone. The account id is the only field that answers the question directly.

For building the empty entry I prefer a static CreateVacant to a second public constructor. A constructor taking one int would read as though it made a normal entry, while the method name says what comes out. It sets nType and an empty strNick and leaves the rest at their defaults, so its fields hold what the server's own initialiser gives. The parameterless constructor stays, and object initialisers that depend on it keep compiling.

For order I implement IComparable of the record's own type, so that List.Sort and similar library calls pick it up without a separate comparer. Type comes first, because ranks from different types do not measure the same thing. Within a type the entries fall into three groups: holders with a rank, holders without one, and vacant places. Only inside a group does the rank number decide, and after that the account id, so that two holders sharing a rank always come out in the same sequence.

The middle group needs a word. The server gives the top player rank 1, so I take 1 as the first real rank. A holder whose nRank is 0 is then someone whose rank was never filled in, and that should not beat the player in first place. Putting such a holder after the ranked ones but before the empty places keeps them on the board without promoting them by accident.

Take three entries of type 2: account 1001 with rank 1, account 1002 with rank 3, and a vacant one with account 0 and rank 0. Today, calling Sort on a list of them with no comparer throws InvalidOperationException, since the class offers no comparison, and sorting by nRank gives vacant, 1001, 1002. With the new comparison the groups are 0, 0 and 2, so the result is 1001, 1002, vacant. IsVacant is true only for the last one.

FindLeader covers the other common question. It goes through any sequence of entries once, skips other types and vacant places, and keeps the one that compares lowest. For the list above, asking for type 2 gives account 1001, and asking for type 5 gives null. A board whose only entry of a type is vacant also gives null, so the caller does not have to test the result for vacancy. If no holder of the type has a rank, an unranked holder is returned, which seems better than claiming the place is empty.

The stream must not notice any of this. I add no instance field, only methods and one private constant, so the six fields that the header names remain the whole record. A vacant entry still takes all six on the wire, and I say so in the comment on the write order, because someone could reasonably wonder whether an empty place is shortened. Older readers and writers therefore have nothing new to handle.

A few details in the comparison are deliberate. I use CompareTo on the integers instead of subtracting them, since a subtraction can overflow for values far apart. A null argument sorts before any entry, which is the library convention for IComparable. A result of 0 means equal type, standing and account id, not that the level or nickname match, so it should not be used as a test for equality, and the comment on the method says that.

Tests should pin down the order with a shuffled list holding two types, a shared rank, a holder with rank 0 and a vacant place, and check the exact sequence. They should check IsVacant for account ids -1, 0 and 1, and FindLeader for a type that is held, one that is only vacant and one that is absent. Finally, saving the result of CreateVacant and an entry built by hand with the same type and an empty nickname should yield identical bytes.

@@ -3,18 +3,35 @@
  * string and an integer index. It is converted to and from a binary stream and is embedded in the
  * king records and in the hall-of-fame reply. GetLength, Save and Load follow the same six-field
  * order, and the sub-message flag decides whether the identifier leads the record.
+ * An entry without an account id stands for a vacant place. Vacancy and board order are worked out
+ * from the six fields and add nothing to the stream.
  */
 using System.IO;
 using System.Net;
 using XDR;
 
-public sealed class FisingDefaultHallOfFameInfo : XDR.IMessage
+/// <summary>
+/// Entries sort by type and then by standing, with vacant places last within their type.
+/// </summary>
+public sealed class FisingDefaultHallOfFameInfo : XDR.IMessage, System.IComparable<FisingDefaultHallOfFameInfo>
 {
 	#region Constructors
 
 	public FisingDefaultHallOfFameInfo()
 	{
 		bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// Makes the entry for a place of the given type that nobody holds. The nickname is empty rather
+	/// than null, and the account id, level, rank and index are zero.
+	/// </summary>
+	public static FisingDefaultHallOfFameInfo CreateVacant(int nType)
+	{
+		FisingDefaultHallOfFameInfo info = new FisingDefaultHallOfFameInfo();
+		info.nType = nType;
+		info.strNick = "";
+		return info;
 	}
 
 	#endregion
@@ -47,7 +64,7 @@
 
 	/// <summary>
 	/// The write order is type, account id, level, rank, nickname, index. Load reads the fields
-	/// back in this sequence.
+	/// back in this sequence. A vacant place is written with all six fields like any other.
 	/// </summary>
 	public override void Save(System.IO.BinaryWriter stream)
 	{
@@ -90,6 +107,60 @@
 
 	#endregion
 
+	#region Place on the board
+
+	private const int nFirstRank = 1;
+
+	/// <summary>
+	/// True when nobody holds the place, that is when the account id is zero or less.
+	/// </summary>
+	public bool IsVacant() { return llMemberNo <= 0; }
+
+	/// <summary>
+	/// Orders by type, then ranked holders, holders without a rank and vacant places. The account id
+	/// settles equal ranks. Zero means the same standing, not that all six fields are equal.
+	/// </summary>
+	public int CompareTo(FisingDefaultHallOfFameInfo other)
+	{
+		if (other == null)
+			return 1;
+
+		int nResult = nType.CompareTo(other.nType);
+		if (nResult == 0)
+			nResult = GetPlaceGroup().CompareTo(other.GetPlaceGroup());
+		if (nResult == 0)
+			nResult = nRank.CompareTo(other.nRank);
+		if (nResult == 0)
+			nResult = llMemberNo.CompareTo(other.llMemberNo);
+		return nResult;
+	}
+
+	/// <summary>
+	/// Returns the holder of the given type who stands highest, or null when the type has no holder.
+	/// </summary>
+	public static FisingDefaultHallOfFameInfo FindLeader(System.Collections.Generic.IEnumerable<FisingDefaultHallOfFameInfo> entries, int nType)
+	{
+		FisingDefaultHallOfFameInfo leader = null;
+		foreach (FisingDefaultHallOfFameInfo info in entries)
+		{
+			if (info.nType != nType || info.IsVacant())
+				continue;
+			if (leader == null || info.CompareTo(leader) < 0)
+				leader = info;
+		}
+		return leader;
+	}
+
+	// 0: holder with a rank, 1: holder without a rank, 2: vacant place
+	private int GetPlaceGroup()
+	{
+		if (IsVacant())
+			return 2;
+		return nRank >= nFirstRank ? 0 : 1;
+	}
+
+	#endregion
+
 	#region Data members
 
 	/// <summary>
@@ -101,10 +172,12 @@
 
 	public int nType;
 	//角色账号ID
+	// Zero or less marks a vacant place, see IsVacant.
 	public long llMemberNo;
 	//角色等级
 	public int lv;
 	//排名
+	// Counts from nFirstRank; a lower value means the entry has no rank.
 	public int nRank;
 	public string strNick;
 	public int nCharIdx;
